The value-type demonstration always starts from the same hardcoded numbers, 10 and 20. Showing how a by-value argument and a ref argument behave with other inputs, such as negatives, zero or large values, means editing and rebuilding the program. I want to pass the two starting values on the command line: first the plain input, then the in/out value. With no arguments it should behave exactly as it does now. A malformed number or too many arguments should print a short message, exit with a non-zero code and run no tests.

Today `Main` takes no arguments and returns whatever `main()` returns, which is always 0. After the three reference tests, `main` declares `inParam = 10`, `inoutParam = 20` and `outParam = 0`. It prints them, calls `ValueTypes.PassValueTypes(inParam, ref inoutParam, out outParam)`, and prints them again. The output only ever shows the 10/80/42 case, so the difference between the by-value argument and the ref argument can only be seen for that one pair of numbers.

The fix is to let `Main` receive `string[] args` and pass them into a new `main(string[] args)` overload that holds the current body. The two hardcoded values become defaults that the first and second arguments can override. I keep the parameterless `main()` and have it delegate with an empty array. Its name and its return of 0 stay as they are, in case anything else calls it. Taking values from the command line, rather than from an environment variable or a prompt, suits a console demo that is run and rerun by hand.

The arguments are checked before anything is printed. A bad value then stops the run before the reference tests produce half the output. More than two arguments prints `Usage: [inParam [inoutParam]]` and returns 1. Each supplied argument goes through a small helper, `TryReadValue`, which uses `int.TryParse`. On failure it prints which parameter was wrong and the offending text, and returns false. `main` then returns 1. The helper takes the target by `ref` and assigns it only on success. A missing argument therefore keeps its default, and a failed parse never leaves a 0 behind. That fits what the file demonstrates anyway: a ref parameter that may or may not be written.

I considered giving `outParam` a command-line value as well, but that would be pointless. The method must assign it before returning, so any starting value is discarded and the program would only prove that again. It stays at 0. The declarations of `inParam` and `inoutParam` move to the top of the new `main` so that parsing can fill them. The value-test section keeps only `outParam`.

Under the present lines, running with no arguments prints "Before: 10 20 0", then "passed in 10 and 20", "returning 80 and 42" and "After: 10 80 42". Under the new lines the same run gives identical output and still exits with 0. Running with `3 5` prints "Before: 3 5 0", "passed in 3 and 5", "returning 20 and 42" and "After: 3 20 42". That shows `inParam` unchanged, `inoutParam` multiplied by 4 and `outParam` replaced. Running with `x` prints `inParam must be a whole number, not "x"` and exits with 1, with no test output at all.

For edge cases, a single argument overrides only `inParam` and leaves `inoutParam` at 20. Leading or trailing whitespace and a sign are accepted because `int.TryParse` accepts them. Values beyond the `int` range are rejected by the parse. A large `inoutParam` such as 1000000000 multiplied by 4 overflows. Since `PassValueTypes` does `inoutParam *= 4` without a `checked` block, it probably wraps rather than throws under the default build settings. I leave that as it is, because it is arguably part of what the demo can now show.

The comment above the call says "With 10, 20 and 0, this prints..." and would become misleading once the values vary. I reword it to say that this holds for the defaults. The comment in `Main` that claims the exit code is always 0 is also no longer true, so it has to describe the new code 1 for a bad argument.

A test should pin down four things. No arguments reproduce today's output and exit code 0. One and two arguments override the right variables. A non-numeric argument and a three-argument call each return 1 before "Reference type tests" is printed.

@@ -7,9 +7,9 @@
 using System;
 
 class Module {
-    static int Main() {
-        // The exit code is whatever main returns, which is 0.
-        return main();
+    static int Main(string[] args) {
+        // The exit code is whatever main returns: 0 on success, 1 for a bad argument.
+        return main(args);
     }
 
 
@@ -21,22 +21,49 @@
      public static extern uint _mainCRTStartup();
 
     public static int main() {
+        return main(new string[0]);
+    }
+
+    // args may hold up to two integers: the starting inParam and inoutParam values.
+    public static int main(string[] args) {
+        int inParam = 10;
+        int inoutParam = 20;
+        if (args.Length > 2) {
+            Console.WriteLine("Usage: [inParam [inoutParam]]");
+            return 1;
+        }
+        if (args.Length > 0 && !TryReadValue(args[0], "inParam", ref inParam)) {
+            return 1;
+        }
+        if (args.Length > 1 && !TryReadValue(args[1], "inoutParam", ref inoutParam)) {
+            return 1;
+        }
+
         Console.WriteLine("Reference type tests");
         CppReferences.PassDataFile();
         CppPointers.PassDataFile();
         OutParams.PassDataFile();
         
         Console.WriteLine("\nValue type tests");
-        int inParam = 10;
-        int inoutParam = 20;
         int outParam = 0;
 
         Console.WriteLine("Before: {0} {1} {2}", inParam, inoutParam, outParam);
-        // With 10, 20 and 0, this prints "After: 10 80 42", because only the ref and out arguments
-        // change.
+        // With the defaults 10, 20 and 0, this prints "After: 10 80 42", because only the ref and
+        // out arguments change.
         ValueTypes.PassValueTypes(inParam, ref inoutParam, out outParam);
         Console.WriteLine("After: {0} {1} {2}", inParam, inoutParam, outParam);
         return 0;
+    }
+
+    // Leaves value untouched unless text is a valid integer, so a missing override keeps its default.
+    static bool TryReadValue(string text, string name, ref int value) {
+        int parsed;
+        if (!int.TryParse(text, out parsed)) {
+            Console.WriteLine("{0} must be a whole number, not \"{1}\"", name, text);
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
 
